A user property's owner is held twice, as the `User` navigation and as `UserId`, and the two can drift apart. Clearing `User` while it is not loaded is ignored, so the property stays with its old owner. Assigning `UserId` leaves the previously loaded user in place. When assigning `User` changes `UserId`, listeners hear nothing about `UserId`, and the `User` notification arrives while `UserId` is still old. Both should agree whichever is assigned, with each changed one announced after both are up to date. A user not yet saved must survive its key arriving through `UserId`.

The owner lives in two fields, `_User` and `_UserId`, and each setter guards itself by looking only at its own field. That is the root of the trouble. The `User` setter does its work only if `_User` differs from the incoming value, and the `UserId` setter writes `_UserId` without a glance at `_User`. The header says the navigation loads itself on read, so a null `_User` can simply mean that nobody has read it yet. The present guard treats that state as if there were no owner.

Take a property with `UserId` 42 whose user has not been loaded. Assigning null to `User` compares null with null, finds no difference and does nothing: `UserId` stays 42, no event fires and no change detection runs. The repository looks settings up by `UserId` and name, so this one would still be found for user 42. With the new guard the setter first works out the key that the assigned value implies, here 0, sees that it differs from 42 and goes ahead. `_User` stays null, `UserId` becomes 0, and both names are announced.

The other direction fails differently. With `UserId` 42 and a loaded user whose `RealId` is 42, setting `UserId` to 7 today leaves `_User` pointing at user 42, so the object claims two owners at once. Under the new lines the loaded user counts as stale, `_User` is set to null, and `User` is announced after `UserId`. I clear the field instead of fetching user 7 on the spot, because a key setter should not trigger a query and the navigation already has its own loading on read.

There is one case where a mismatch is legitimate. A new user has `RealId` 0 until it is saved, and a property assigned to it gets `UserId` 0 as well. When the save hands out a key, that key may be written to `UserId` before the user object itself carries it. Dropping the user at that moment would break a correct link, so a user whose `RealId` is 0 is kept. The price is that someone who deliberately points `UserId` elsewhere while an unsaved user is attached keeps that user attached, as happens today. I prefer that to losing a link in the middle of a save.

Notifications need care too. At present the `User` setter raises its event before it touches `_UserId`, so a handler that reads `UserId` at that point gets the old number, and no event for `UserId` ever follows. I write both fields first and raise the events afterwards. The `UserId` event goes out only if the number really changed, so attaching the user that matches the existing key still announces `User` alone. `SendPropertyChanging` still runs once per assignment, before either field is written.

I considered having the `User` setter assign through the `UserId` property so that its event came for free. That would raise the changing event twice and run change detection twice, the first time halfway through the update, and the new stale check would be consulted from inside the other setter. Having the `User` setter read its own property before comparing would also catch the unloaded case, but at the cost of loading a user merely to discard it. Comparing keys needs no load.

The wider guard also helps when the same user object is assigned again after being saved. If it was attached with `RealId` 0 and now has 42, the reference is equal and today's guard skips it, leaving `UserId` at 0. Now the key difference lets it through. Assigning null when the user is null and `UserId` is already 0 still does nothing.

Tests should pin down the unloaded clear, the move from 42 to 7 with a loaded user, the unsaved user surviving a key of 42, and the event order with both values read inside the handler. One more test belongs against a real context: after `UserId` moves, the next read of the navigation should load the new owner. That probably depends on the change tracker no longer regarding the navigation as loaded, which still has to be checked. The comments that describe a one-way link and a missing `UserId` event have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * tells the kinds apart, and each subclass adds one nullable value column. The constructor sets
  * Type to 6, subclass constructors overwrite it, and the Type setter refuses any different value,
  * so an instance's kind is fixed once built. Setters share the notify-then-detect sequence. The
- * private User navigation loads itself on read through the injected services and keeps UserId in
- * step when assigned.
+ * private User navigation loads itself on read through the injected services. It and UserId are
+ * kept in step whichever of the two is assigned.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -39,6 +39,10 @@
 		private int _UserId;
 		private long? _ValueLong;
 
+		/// <summary>
+		/// Null also while the user has not been loaded, so a null here does not mean that there
+		/// is no owner. _UserId tells that.
+		/// </summary>
 		[NonSerialized]
 		private User _User;
 
@@ -199,8 +203,21 @@
 				if (this._UserId != value)
 				{
 					this.SendPropertyChanging();
+					// A loaded user with another key is no longer the owner and is dropped. A user
+					// whose RealId is still 0 is kept, since saving it may be what sets UserId.
+					bool userIsStale = this._User != null
+						&& ((IEntityServices)this._User).RealId != 0
+						&& ((IEntityServices)this._User).RealId != value;
 					this._UserId = value;
+					if (userIsStale)
+					{
+						this._User = null;
+					}
 					this.SendPropertyChanged("UserId");
+					if (userIsStale)
+					{
+						this.SendPropertyChanged("User");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -254,22 +271,21 @@
 			}
 			set
 			{
-				if (this._User != value)
-				{
-					this.SendPropertyChanging();
+				// Assigning a user whose RealId is 42 sets UserId to 42, and assigning null sets
+				// it to 0. The key is compared as well as the reference, because _User is also
+				// null while the user is not loaded.
+				int userId = value != null ? ((IEntityServices)value).RealId : 0;
+				bool userIdChanged = this._UserId != userId;
+				if (this._User != value || userIdChanged)
+				{
+					this.SendPropertyChanging();
+					// Both fields are written before any handler runs, so handlers see them agree.
 					this._User = value;
+					this._UserId = userId;
 					this.SendPropertyChanged("User");
-					// UserId is written through its field, so no separate UserId notification
-					// fires. For example, assigning a user whose RealId is 42 sets UserId to 42,
-					// and assigning null sets it to 0.
-					if (value != null)
+					if (userIdChanged)
 					{
-						this._UserId = ((IEntityServices)value).RealId;
-					}
-					
-					else
-					{
-						this._UserId = 0;
+						this.SendPropertyChanged("UserId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
